Revealing a map cell that has nothing to show never tells the caller it has finished, so whatever the map panel does after the reveal never happens. A reveal with no content should still report completion, without playing an animation, so the dragon treasure map can carry on.

StartShowAnim takes a complete callback, but the only thing that receives it is the PlayAnim coroutine, started deep inside the branch where the node has a non-negative SubId and a definition. When SubId is negative, or handler.GetDef has nothing for it, the method falls off the end and complete is dropped silently. The comment at the top even says so. The panel passes showComp here, and it probably continues the move from that callback, so a dropped one would leave the sequence waiting. I still have to check what showComp does with the cell afterwards.

The simplest remedy is to invoke complete directly at the end of the method. I prefer not to: today the callback goes only to a coroutine that is meant to finish later, and a caller may set up state right after the call on that assumption. Waiting out a full tween for a cell that shows nothing would be an idle pause, so a one-frame wait is the middle ground. The animated branch returns once its coroutine is started, so it cannot also reach the fallback and complete twice.

The fallback coroutine is deliberately not stored in animCor. StartShowAnim stops whatever animCor holds before a new reveal, and that would lose the completion again. Equally, an empty reveal leaves a running animation alone. A real reveal replacing another real one still drops the earlier callback; that is a separate question and I leave it as it is. A null complete stays harmless, because nothing is started for it.

With SubId -1, the present code returns and complete never runs; afterwards it runs once, on the next frame, with no tween. With SubId 7 and a valid definition, PlayAnim gets the callback exactly as before. A test should pin down one call for a negative SubId, one for a missing definition, none before StartShowAnim returns, and a single call for a normal reveal.

@@ -192,7 +192,7 @@
         public void StartShowAnim(System.Action complete)
         {
             // Unlike RefreshUI, SubId 0 is accepted here. With a negative SubId or no definition,
-            // nothing animates and complete is never called.
+            // nothing animates and complete is called on the next frame.
             if (nodeInfo.SubId >= 0)
             {
                 ActivityDragonPrizeDefinition subDef = handler.GetDef(data.ActivityInfo, (uint)nodeInfo.SubId);
@@ -232,8 +232,22 @@
                         Tick.StopCoroutineInvoke(animCor);
                     }
                     animCor = Tick.StartCoroutineInvoke(PlayAnim(subDef.type, complete));
-                }
-            }
+                    return;
+                }
+            }
+            // Nothing to reveal, but the caller still waits for complete. This coroutine is not
+            // kept in animCor, so a later reveal cannot stop it.
+            if (complete != null)
+            {
+                Tick.StartCoroutineInvoke(CompleteNextFrame(complete));
+            }
+        }
+
+        private IEnumerator CompleteNextFrame(System.Action complete)
+        {
+            // Waits one frame, so complete never runs inside the StartShowAnim call itself.
+            yield return null;
+            complete();
         }
 
         public void SetBurst()
